When a compound file misbehaves, the library gives no clue about what it was doing. The hook that callers invoke as they open and close storage interfaces does nothing, a failed COM call leaves no record unless someone logs the resulting exception, and a storage check that stops at a missing parent doesn't say which one was missing. Make all three visible through a standard .NET trace source named CompoundFileIO, with interface activity at verbose level. It must stay silent unless configured, and results and exceptions must not change. Leaked interfaces and locked files are hard to track down without this.

DumpInterface takes a name, an add flag and the interface object, and its body is empty. Callers already invoke it when they obtain a storage or stream, and CompoundFileStream also invokes it with add set to false. So the places that matter for tracking open and close are probably marked already, and only the reporting is absent. Filling in this one method is much cheaper than putting trace calls into every class that holds an interface.

The other two silences are in the same helper class. ExceptionFactory turns a COMException into either ElementNotFoundException or CompoundFileException, but if a caller catches that result and carries on, the HRESULT is gone. IsStorage walks a path and, when an intermediate storage is missing, closes what it opened and gives up without saying which element stopped it. Both points have the useful detail at hand, so that is where I want to record it.

I choose a TraceSource over Debug.WriteLine because Debug calls disappear from release builds, and a leaked interface or a locked file tends to matter most in a deployed application. A TraceSource created with only a name starts with its level off, so nobody sees new output until they raise the level in configuration. The name CompoundFileIO is the one thing users have to know, so it must be stable. Interface activity goes out as Verbose, the missing path element as Information and COM failures as Warning, which lets someone look at failures alone without the noise of every open and close.

For each interface I want something that lets an opening be matched with its closing. A running counter of open objects is tempting, but it would be wrong whenever tracing starts partway or a caller doesn't pair its calls. The IUnknown address is a better key, and Marshal.Release conveniently returns the reference count left after giving back the reference that GetIUnknownForObject takes. That count is informational only: the runtime's own wrapper holds references too, so it shouldn't be read as the number of users in the program.

Reading the interface has a small cost and can fail. I check the switch first, so with tracing off DumpInterface returns before touching the COM object at all. With tracing on, a null object is reported as "no interface", and a wrapper that has already been released makes GetIUnknownForObject throw. Whether any caller reports removal after releasing still has to be checked, so I catch the exception there and put its type name in the message. The catch is deliberately broad, because switching on diagnostics must never make closing a file fail. The name may also be null, as the in-memory file passes it, and then appears as "(unnamed)".

Take DumpInterface(null, true, storage) on a live interface. Today it produces nothing. With the source at verbose it writes Add "(unnamed)": followed by the address in hex and the reference count. For IsStorage with "S/T/x", where S exists and T does not, today's walk ends silently at T; at information level it now writes Storage "T" in path "S/T/x" not found. The closing of S goes on exactly as before.

For a COMException carrying 0x80030002, ExceptionFactory still takes the ElementNotFoundException branch. Before that it writes a warning with the message and the text from ErrorCodeToMessage, which the exception class already uses for codes and which probably gives the symbolic name STG_E_FILENOTFOUND. I pass the message as a format argument rather than as the format string, since names of storages can contain braces and would otherwise break the formatting.

A test should configure the source with a listener and pin down four things: nothing is written at the default level, an add and a remove of the same live object show the same address, a null or released object doesn't throw, and ExceptionFactory returns the same exception types with tracing on and off. The remaining care is the new System.Diagnostics import, which I don't expect to clash with any type name used here.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Windows.Controls;
 using System.Windows;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -70,6 +71,9 @@
 	/// <summary>	Static utility class with some generic methods.	</summary>
 	public static class Utils
 	{
+		/// <summary>	Diagnostic output of the library. Silent until its level is raised in the configuration.	</summary>
+		private static readonly TraceSource Tracer = new TraceSource("CompoundFileIO");
+
 		/// <summary>	Strip beginning and trailing slashes.	</summary>
 		/// 
 		/// <param name="s">	String to strip slashes from.	</param>
@@ -138,6 +142,7 @@
 				compoundFileStorage.GetSubStorages().TryGetValue(pathElements[i], out compoundFileStorage);
 				if (compoundFileStorage == null)
 				{
+					Tracer.TraceEvent(TraceEventType.Information, 0, "Storage \"{0}\" in path \"{1}\" not found.", pathElements[i], inPath);
 					foreach (CompoundFileStorage opened in openedStorages)
 					{
 						opened.Close();
@@ -198,6 +203,8 @@
 		/// <returns>	An Exception.	</returns>
 		internal static Exception ExceptionFactory(string message, COMException rebuildException)
 		{
+			// The message is an argument, not the format, since element names may contain braces.
+			Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", message, ErrorCodeToMessage(unchecked((uint)rebuildException.ErrorCode)));
 			// 0x80030002 is STG_E_FILENOTFOUND; only that code becomes ElementNotFoundException.
 			if (rebuildException.ErrorCode == unchecked((int)0x80030002))
 			{
@@ -247,6 +254,37 @@
 		/// <param name="iUnknownObject">	The unknown object.	</param>
 		internal static void DumpInterface(string name, bool add, object iUnknownObject)
 		{
+			// Leave the COM object alone unless somebody wants the output.
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} \"{1}\": {2}", add ? "Add" : "Remove", name ?? "(unnamed)", DescribeInterface(iUnknownObject));
+		}
+
+		/// <summary>	Describe an interface by its address and reference count.	</summary>
+		///
+		/// <param name="iUnknownObject">	The unknown object.	</param>
+		///
+		/// <returns>	The description.	</returns>
+		private static string DescribeInterface(object iUnknownObject)
+		{
+			if (iUnknownObject == null)
+			{
+				return "no interface";
+			}
+			try
+			{
+				IntPtr unknown = Marshal.GetIUnknownForObject(iUnknownObject);
+				// Release returns the count that is left once the reference taken above is given back.
+				int references = Marshal.Release(unknown);
+				return $"0x{unknown.ToInt64():X}, references: {references}";
+			}
+			catch (Exception e)
+			{
+				// For example an object that is already released. Tracing must not fail the caller.
+				return "unreadable interface (" + e.GetType().Name + ")";
+			}
 		}
 	}
 }
